Selecting a row in the tree goes by the row's text and only works on the second level. If two rows share a text, clicking one and then the other leaves both highlighted, so the user cannot tell which is current. Clicking a row on any other level fails with a cast error.

Exactly the clicked row should be highlighted, on whatever level it sits. Rows drawn by other templates should be treated as they are now. Pages should also be able to highlight a row from code with `BSJCTViewNodePointLightTemplate.SelectNode(node)`, which returns whether the highlight moved.

The click handler does two jobs in one nested loop. It finds the tree by taking the clicked node's parent and then that parent's parent, and it walks the children of every top-level node, comparing texts. When the texts match, it shows `BordenLbl` and tints `this`. When they differ, it whitens the other row and hides the label named "BordenLbl" inside it. Both the wrong highlight and the cast error come from the assumptions in that loop.

The text comparison is the first fault. A match does not mean that the child is the clicked row, only that it reads the same. The handler still lights `this`, so the clicked row is always right, but a different row with the same text takes the same branch and is never reset. The comment above the comparison says as much.

Take three second-level rows with the texts "A", "B" and "B". Clicking the first "B" lights it and resets "A". Clicking the second "B" lights that one and resets "A" again, but the first "B" matches by text and keeps its tint and strip, so two rows look selected. With the new lines, the second click clears all three rows first and then lights the row that raised the click, which leaves one.

The second fault is the fixed depth. For a top-level row, `childNode.ParentNode` is the tree itself, and the cast to `DSkinTreeViewNode` throws an `InvalidCastException`. For a third-level row, the first cast succeeds, but the grandparent is a top-level node and the cast to `DSkinTreeView` throws. I know that one page adds a node with this template under `node_zBTitle`, and that another sets it with `SetTemplateType` on `dskinTreeViewNode4`. Which level the latter sits on still has to be checked, but the template should not depend on the answer.

The smallest repair would be to compare node references instead of texts and leave the loop alone. That cures the duplicate texts but not the depth, and it still relies on the object in `Node` being the very one that the tree enumerates. Clearing every row and then lighting this one needs no comparison at all. The order carries the meaning: whatever the walk touches, the last step sets the clicked row.

I also consider remembering the last selected row in a field and clearing only that one. It is less work per click, but the existing comment on `BordenLbl` says that other rows' templates find the strip by its name, so rows of other templates probably take part in the same highlight and can clear this one from outside. A remembered row would then go stale. The highlight is better kept in the controls alone, with a walk that looks at the actual rows.

To find the tree, `SelectRow` starts at `Node` and climbs `ParentNode` for as long as the value is a `DSkinTreeViewNode`. What it stops at is the tree, for a first-level row as well as a fifth-level one. If it stops at something else, the row belongs to no tree, and the method returns false before it has touched any colour.

The walk needs care, because going to every depth reaches rows that the present loop never touches. A top-level row is probably a group title with a background of its own, and whitening it would be a visible regression. So `ClearRows` carries the level: on level two it resets every row, whichever template draws it, as happens today, and on all other levels it resets only rows of this template. That is a slightly uneven rule, but it keeps the treatment of foreign rows and still clears every row that this class can light.

Visiting more nodes also means meeting nodes whose row has a different shape. The present code takes `Controls[0]` of the item and casts it, which is tolerable on level two, where it already works. A plain top-level node might have no template control at all, and indexing would then break clicks that succeed now. `FindRow` therefore looks through the item's controls for the first `DSkinTreeViewNodeTemplate` and gives null if there is none or if the item is not there yet. A node without a row has nothing to clear.

Recursing into leaves asks for `Nodes` on nodes that have no children. A page adds its first child through `node_zBTitle.Nodes.Add`, so the collection is evidently there before any child is, and the loop over a leaf simply runs zero times.

Once selection is a method of its own, opening it to pages costs little. Today the highlight moves only when a mouse click arrives, so a page that opens on a certain step has no way to show that step as current short of copying the colours and the strip lookup. A page holds nodes rather than templates, so `SelectNode` is static and takes the node. It returns false when the node has no row yet, when a different template draws it, or when it is in no tree, and the page can then try again later. It moves the highlight only and does not raise a click, so no click handler of a page runs because of it.

The colours and the strip name now matter in more than one place, so they get one definition each. `SetHighlight` is the only code that switches a row on or off, and `InitializeComponent` uses the same white and the same name. The values stay as they are: white, the tint 244, 248, 255 and the string "BordenLbl". The string in particular must not change, since other templates probably look for it. The two comments that describe the old matching and the old lookup have to follow.

For existing callers nothing needs to change. They hand over the type, whose name stays, and a click on a second-level row with a unique text gives the same picture as before: with "A", "B" and "C", clicking "C" leaves "A" and "B" white without a strip and "C" tinted with its strip visible.

A test should build a tree with two second-level rows of equal text in different groups, click one after the other and check that only the last has its strip visible and the tinted background. It should do the same with a row of this template on the first level and one on the third, and check that a top-level title of a different template keeps its background. For `SelectNode`, it should check true together with a moved highlight on a built row, and false with an unchanged highlight for a node that a different template draws.

@@ -1,8 +1,8 @@
 /*
  * A row template for a DSkin tree view that draws a dot image, two vertical connector lines, a
  * text label and a hidden accent strip. On load, the label takes the bound node's text. On click,
- * it walks every second-level node in the tree. It highlights this row and resets the background
- * and accent strip of every row whose text differs.
+ * it clears the highlight of the rows in the tree and then highlights this row, whatever level the
+ * row is on. Pages can move the highlight from code through SelectNode.
  */
 using DSkin.DirectUI;
 using TalmeLia.QingBiao.Control.Properties;
@@ -20,11 +20,18 @@
         private DuiPictureBox DownLinePBox;
         /// <summary>
         /// Two-pixel accent strip shown only on the selected row. Other rows' templates find it by
-        /// its Name string, so that name must match the lookup below.
+        /// its Name string, which is AccentStripName.
         /// </summary>
         private DuiLabel BordenLbl;
         private DuiLabel NormalLbl;
 
+        /// <summary>
+        /// Name of the accent strip in every row template that takes part in the highlight.
+        /// </summary>
+        private const string AccentStripName = "BordenLbl";
+        private static readonly Color NormalBackColor = Color.White;
+        private static readonly Color SelectedBackColor = Color.FromArgb(244, 248, 255);
+
         public BSJCTViewNodePointLightTemplate()
         {
             InitializeComponent();
@@ -33,6 +40,17 @@
             : this()
         {
             container.Add(this);
+        }
+
+        /// <summary>
+        /// Highlights the row of the given node, as a click on it does, without raising a click.
+        /// Returns false and changes nothing if the node has no row yet, if another template draws
+        /// it, or if it is in no tree.
+        /// </summary>
+        public static bool SelectNode(DSkin.Controls.DSkinTreeViewNode node)
+        {
+            var row = FindRow(node) as BSJCTViewNodePointLightTemplate;
+            return row != null && row.SelectRow();
         }
 
         private void InitializeComponent()
@@ -61,7 +79,7 @@
             this.BordenLbl.DesignModeCanResize = false;
             this.BordenLbl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.BordenLbl.Location = new System.Drawing.Point(0, 0);
-            this.BordenLbl.Name = "BordenLbl";
+            this.BordenLbl.Name = AccentStripName;
             this.BordenLbl.AutoSize = true;
             this.BordenLbl.Size = new Size(2, 39);
             this.BordenLbl.Visible = false;
@@ -105,7 +123,7 @@
             // BSJCTViewNodePointLightTemplate
             // 
             this.AutoOffset = false;
-            this.BackColor = System.Drawing.Color.White;
+            this.BackColor = NormalBackColor;
             this.Controls.Add(this.NormalPictureBoxBtn);
             this.Controls.Add(this.NormalLinePictureBox);
             this.Controls.Add(this.NormalLbl);
@@ -129,37 +147,69 @@
         }
         void BSJCTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            var node = sender as DSkin.Controls.DSkinTreeViewNodeTemplate;
-            var childNode = node.Node as DSkin.Controls.DSkinTreeViewNode;
-            // Assumes a two-level tree: this node's parent is a top-level node whose ParentNode is
-            // the tree view itself. Otherwise a cast fails.
-            var parentNode = (DSkin.Controls.DSkinTreeViewNode)childNode.ParentNode;
-            var parNode = (DSkin.Controls.DSkinTreeView)parentNode.ParentNode;
-            foreach (DSkin.Controls.DSkinTreeViewNode item in parNode.Nodes)
-            {
-                foreach (DSkin.Controls.DSkinTreeViewNode child in item.Nodes)
+            SelectRow();
+        }
+        private bool SelectRow()
+        {
+            // The ParentNode of a top-level node is the tree view itself.
+            object parent = Node;
+            while (parent is DSkin.Controls.DSkinTreeViewNode)
+            {
+                parent = ((DSkin.Controls.DSkinTreeViewNode)parent).ParentNode;
+            }
+            var tree = parent as DSkin.Controls.DSkinTreeView;
+            if (tree == null)
+            {
+                return false;
+            }
+            foreach (DSkin.Controls.DSkinTreeViewNode topNode in tree.Nodes)
+            {
+                ClearRows(topNode, 1);
+            }
+            // Comes last, because the walk above clears this row too.
+            SetHighlight(this, true);
+            return true;
+        }
+        private static void ClearRows(DSkin.Controls.DSkinTreeViewNode node, int level)
+        {
+            var row = FindRow(node);
+            // On the second level every row is reset, whichever template draws it. On other levels
+            // a row of another template, such as a group title, keeps its own look.
+            if (row != null && (level == 2 || row is BSJCTViewNodePointLightTemplate))
+            {
+                SetHighlight(row, false);
+            }
+            foreach (DSkin.Controls.DSkinTreeViewNode child in node.Nodes)
+            {
+                ClearRows(child, level + 1);
+            }
+        }
+        private static DSkin.Controls.DSkinTreeViewNodeTemplate FindRow(DSkin.Controls.DSkinTreeViewNode node)
+        {
+            var item = node.Item as DuiBaseControl;
+            if (item == null)
+            {
+                return null;
+            }
+            foreach (var c in item.Controls)
+            {
+                var row = c as DSkin.Controls.DSkinTreeViewNodeTemplate;
+                if (row != null)
                 {
-                    // Rows are matched by text, so rows sharing this row's text are left as they
-                    // are instead of being reset.
-                    if (childNode.Text == child.Text)
-                    {
-                        BordenLbl.Visible = true;
-                        this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(248)))), ((int)(((byte)(255)))));
-                    }
-                    else
-                    {
-                        ((DuiBaseControl)child.Item).Controls[0].BackColor = Color.White;
-                        // Each row's item is expected to hold its template as its first control.
-                        DSkin.Controls.DSkinTreeViewNodeTemplate itemchild = (DSkin.Controls.DSkinTreeViewNodeTemplate)((DuiBaseControl)child.Item).Controls[0];
-                        foreach (var c in itemchild.Controls)
-                        {
-                            DuiLabel lbl = c as DuiLabel;
-                            if (lbl != null && lbl.Name == "BordenLbl")
-                            {
-                                lbl.Visible = false;
-                            }
-                        }
-                    }
+                    return row;
+                }
+            }
+            return null;
+        }
+        private static void SetHighlight(DSkin.Controls.DSkinTreeViewNodeTemplate row, bool highlighted)
+        {
+            row.BackColor = highlighted ? SelectedBackColor : NormalBackColor;
+            foreach (var c in row.Controls)
+            {
+                DuiLabel lbl = c as DuiLabel;
+                if (lbl != null && lbl.Name == AccentStripName)
+                {
+                    lbl.Visible = highlighted;
                 }
             }
         }
